The scene builder's Build method assembles the race, free-run, calibration, option, record, Top, map and tutorial parts in one long run of statements. Every part shares the same pool of locals, so nothing says which window depends on which. The option window relies on the calibration script and on the ad and quality components of AppMgr, and the Top buttons rely on nearly every window. To change one window today you have to read the whole method. Each window should be assembled on its own, with the scene objects it needs named explicitly. The resulting scene must stay exactly as it is now: the same names, order, hidden state and button wiring.

Build currently does everything in one method. It resets the engine and registers the prefabs. Then it creates the world objects (AppMgr, GameMgr, Terrain, Player, Camera), the canvas with Tab and Top, and every window one after another, and ends with the GameMgr field assignments and Engine.Loaded. The world part and the closing assignments are short and clearly about the scene as a whole. The long stretch in the middle is different. It runs from the RaceWindow line to the tutorial's next button, and it is really eight separate windows written inline. They communicate only through locals such as ru, fu, jairo, admob, option, record and rm.

That shared pool of locals is the weakness. Reading the Press call for the option window's "calibrate" button, you have to scroll up to find that jairo is the SetJairo on the Calibration object. The same goes for "banner-hide", where admob is a component fetched from app just before the option window. The Top block is worse. It reaches back to ru, fu, option, record and rm, all made by earlier blocks. None of this is wrong, but the dependencies are implicit. Adding or changing a window means holding the whole method in your head.

I want each window built by its own static method next to Page and Pages. Each method takes the objects it wires to as parameters and returns the window's GameObject. Build then reads as a short sequence of calls whose arguments name every cross-window link. The methods are RaceWindow, FreerunWindow, Calibration, OptionWindow, RecordWindow, TopButtons, MapWindow and Tutorial. I keep the Fade and LoadingWindow part inline in Build. It is five statements, and its results are assigned to GameMgr and AppMgr right below it, so moving it out would only add plumbing.

The main constraint is that the scene must come out identical. Program finds objects by name, Program.Tap looks for "overlay" by name, and the map dump probably walks the hierarchy in child order. Engine.Loaded also probably wakes active objects in some order tied to creation. So the calls in Build must follow the original creation order exactly: race, free-run, calibration, option, record, Top buttons, map, tutorial. Inside each method the statements stay in their original order. Under this ordering, Tab's children are still Top, RaceWindow, FreerunWindow, OptionWindow, RecordWindow. The canvas's children are still Tab, Calibration, MapWindow, Tutorial, and then Fade and LoadingWindow from the inline code. Each method parents its window exactly as before, to tab.transform or to canvas.

Returning the GameObject rather than the script component is a deliberate choice. The Top buttons need both kinds of target. The record button calls SetActive on the record object and then OnActivate on its RecordMgr. The option button calls SetActive on the option object. The race and free-run buttons call isActiveObj on raceUI and freerunUI. With the GameObject in hand, TopButtons can get the script with GetComponent, which the file already uses everywhere. It also avoids relying on a component-to-object accessor for the game scripts, which is probably available but is not used on those types anywhere here.

I considered two alternatives. One is a small holder class that carries all the scene references between steps. That would just move the shared pool into an object and keep the dependencies implicit, which is the thing I want to remove. The other is to extract the world objects as well. Build needs five of them afterwards, so a single return value does not fit, and that block is already short and readable.

Parameters follow from what each block touched. RaceWindow and FreerunWindow need tab, because raceUI.Tab and freerunUI.Tab are set to it and the window is parented under it. They also need top for Pages. Calibration needs only the canvas. OptionWindow needs tab and top, the calibration object (for SetInstance), app (for the Admob banner calls and for ManageQuality), and the Terrain that ManageQuality.UserTerrain points at. RecordWindow needs tab and top. TopButtons needs top, the four windows it opens, and app for the rewarded-ad button. MapWindow needs the canvas, the GameMgr for maptex, tx_timer, distanceSlider and StopGame, and the camera and player objects for their buttons. Tutorial needs the canvas and the calibration object, because TutrialMgr.JairoWindow points at it.

Fetching Admob and ManageQuality inside the methods rather than in Build changes nothing observable. GetComponent creates no object and has no side effect, so calling app.GetComponent<Admob>() in OptionWindow and again in TopButtons gives the same component the single admob local used to hold. Likewise, race.GetComponent<raceUI>() in TopButtons is the same raceUI that RaceWindow filled in. The persistent listeners therefore still name the same targets and methods with the same stored arguments.

Listener order within a button matters, and it stays put because each Press call is copied whole. The option and record "close" buttons still hide their own window before showing Top. Each Top button still hides Top first. The record button still calls OnActivate after SetActive(true). The screenshot button keeps its two-step wiring: Press adds no call, then the Tweet component is added to the button and wired to "onclick".

Take the "calibrate" button in the option window as an example. Today it is Press("calibrate", option.transform, Call(jairo, "SetInstance")), with jairo a local set about twenty lines earlier. Afterwards it is the same Press call with calibration.GetComponent<SetJairo>() as the target. That is the same component, since the Calibration object carries exactly one SetJairo. Either way, pressing it invokes SetInstance on that script. For the "ad" button, the target today is the admob local. Afterwards it is app.GetComponent<Admob>(), the same Admob on AppMgr.

Comments need some care. The note on the race window that the terrain and course templates "and later the free-run window's terrain template" are read back from their pages still holds, but the free-run part now lives in another method, so I reword it to point there. The calibration comment about being active and waking at load with the tutorial moves to the head of Calibration. The Top, map and tutorial comments move with their code unchanged. The file header says scene objects and the canvas tree are made and then wired. That is still true, and I extend it to say that each window is made by its own method, in scene order. The comment before Engine.Loaded stays where it is.

Engine.Loaded still runs last and Engine.Reset first, so no Awake fires while a method is still filling in references. The Hidden calls stay inside the methods in the same places. Every window that started hidden still starts hidden, and Calibration and Tutorial stay active.

One naming point: I do not call the fade helper Fade, since that would clash in reading with the Fade component type. That is part of why the fade and loading part stays inline. None of the new names collide with types used in the file. MapWindow and LoadingWindow match GameMgr member names, but those are reached only through game, so there is no ambiguity.

A test should pin down the scene itself. After Build, a full hierarchy dump should match the current output line for line: names, child order and active flags under Tab and under the canvas. Pressing each Top button should open the same window. The option window's close should restore Top. Typing into the name field and moving both sliders should still reach OptionMgr. The record button should still leave the record window active with its labels filled by OnActivate.

@@ -2,7 +2,10 @@
  * Builds in code the whole object tree the game scripts expect. Prefab templates are registered
  * with Resources first. Then the scene objects and the canvas tree are made, the scripts' fields
  * are pointed at the new objects, and button, slider and field events are wired as persistent
- * listeners that name a target and a method. Engine.Reset runs first and Engine.Loaded last, so no
+ * listeners that name a target and a method. Each window is made by its own method, which takes the
+ * objects it wires to; Build calls them in the order the windows stand in the scene, so names, child
+ * order and hidden state do not depend on how the code is split. Engine.Reset runs first and
+ * Engine.Loaded last, so no
  * Awake runs while references are still being filled in. Windows start hidden and are shown by the
  * wired button calls.
  */
@@ -148,41 +151,16 @@
         return back;
     }
 
-    /// <summary>Starts the program afresh on the data folder: the prefabs, the scene, then Awake.</summary>
-    public static void Build(string dataPath)
-    {
-        // Reset clears the previous run and sets the loading flag that holds back Awake until
-        // Engine.Loaded.
-        Engine.Reset(dataPath);
-        Application.version = typeof(GameMgr).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
-        // Templates are registered before any scene script can wake, so Awake and Start can load
-        // them.
-        Prefabs();
-
-        GameObject app = new GameObject("AppMgr", typeof(AppMgr), typeof(Admob), typeof(Input_Acceration), typeof(ManageQuality));
-        GameObject gameMgr = new GameObject("GameMgr", typeof(GameMgr));
-        GameMgr game = gameMgr.GetComponent<GameMgr>();
-        GameObject terrain = new GameObject("Terrain", typeof(Terrain), typeof(TerrainCollider));
-        GameObject player = new GameObject("Player", typeof(Animator), typeof(Rigidbody), typeof(SphereCollider), typeof(unityPlayerMove));
-        player.transform.position = new Vector3(5, 0, 5);
-        // A 45° turn about y gives a forward of about (0.71, 0, 0.71), which the dump shows as
-        // heading 45.
-        player.transform.rotation = Quaternion.Euler(0, 45, 0);
-        GameObject cam = new GameObject("Camera", typeof(Camera), typeof(PlayerBackCam));
-        cam.GetComponent<PlayerBackCam>().player = player;
-        cam.GetComponent<PlayerBackCam>().TargetCam = cam.GetComponent<Camera>();
-
-        Transform canvas = UI("BaseCanvas", null).transform;
-        GameObject tab = UI("Tab", canvas);
-        GameObject top = UI("Top", tab.transform);
-
+    // The race window under Tab: its subtitle, the terrain and course pages, and the back button.
+    static GameObject RaceWindow(GameObject tab, GameObject top)
+    {
         GameObject race = Hidden(UI("RaceWindow", tab.transform, typeof(raceUI), typeof(Backbutton)));
         raceUI ru = race.GetComponent<raceUI>();
         ru.Tab = tab;
         ru.subtitle = Label("subtitle", race.transform);
         ru.terrainParent = Page("TerrainPage", race.transform, "terrain");
-        // The race window's terrain and course templates, and later the free-run window's terrain
-        // template, are read back from their pages instead of being kept from Page.
+        // The race window's terrain and course templates, like the free-run window's terrain
+        // template in FreerunWindow, are read back from their pages instead of being kept from Page.
         ru.terraincEl = ru.terrainParent.transform.GetChild(0).gameObject;
         ru.CourceParent = Page("CoursePage", race.transform, "course");
         ru.courceEl = ru.CourceParent.transform.GetChild(0).gameObject;
@@ -191,7 +169,12 @@
         Label("best", ru.courceEl.transform);
         UI("rank", ru.courceEl.transform, typeof(TextMeshProUGUI));
         ru.back = Pages(race, top);
-
+        return race;
+    }
+
+    // The free-run window under Tab: its subtitle, the terrain page and the back button.
+    static GameObject FreerunWindow(GameObject tab, GameObject top)
+    {
         GameObject free = Hidden(UI("FreerunWindow", tab.transform, typeof(freerunUI), typeof(Backbutton)));
         freerunUI fu = free.GetComponent<freerunUI>();
         fu.Tab = tab;
@@ -199,15 +182,23 @@
         fu.terrainParent = Page("TerrainPage", free.transform, "terrain");
         fu.terraincEl = fu.terrainParent.transform.GetChild(0).gameObject;
         fu.back = Pages(free, top);
-
-        // Calibration is not hidden, so it is active, and it wakes at load along with the
-        // tutorial.
+        return free;
+    }
+
+    // Calibration is not hidden, so it is active, and it wakes at load along with the tutorial.
+    static GameObject Calibration(Transform canvas)
+    {
         GameObject calibration = UI("Calibration", canvas, typeof(SetJairo));
         SetJairo jairo = calibration.GetComponent<SetJairo>();
         jairo.smpImage = UI("phone", calibration.transform, typeof(Image)).GetComponent<Image>();
         Press("set", calibration.transform, Call(jairo, "Setinclination"));
         Press("done", calibration.transform, Call(jairo, "destroyPrefab"));
-
+        return calibration;
+    }
+
+    // The option window reaches the calibration script, and the ad and quality components on app.
+    static GameObject OptionWindow(GameObject tab, GameObject top, GameObject calibration, GameObject app, Terrain terrain)
+    {
         Admob admob = app.GetComponent<Admob>();
         GameObject option = Hidden(UI("OptionWindow", tab.transform, typeof(OptionMgr)));
         OptionMgr om = option.GetComponent<OptionMgr>();
@@ -221,16 +212,20 @@
         om.username_field.onEndEdit.AddPersistentListener(om, "inputfieldStringChange");
         om.VersionText = Label("version", option.transform);
         ManageQuality quality = app.GetComponent<ManageQuality>();
-        quality.UserTerrain = terrain.GetComponent<Terrain>();
+        quality.UserTerrain = terrain;
         // Label returns the Text that is created under the quality button, and the quality script
         // keeps it to show its setting.
         quality.text = Label("Text", Press("quality", option.transform, Call(quality, "ShadowOnOff")).transform);
-        Press("calibrate", option.transform, Call(jairo, "SetInstance"));
+        Press("calibrate", option.transform, Call(calibration.GetComponent<SetJairo>(), "SetInstance"));
         Press("banner-hide", option.transform, Call(admob, "BannerHide"));
         Press("banner-show", option.transform, Call(admob, "BannerShow"));
         // The listeners run in the order they were added: hide the option window, then show Top.
         Press("close", option.transform, Call(option, "SetActive", false), Call(top, "SetActive", true));
-
+        return option;
+    }
+
+    static GameObject RecordWindow(GameObject tab, GameObject top)
+    {
         GameObject record = Hidden(UI("RecordWindow", tab.transform, typeof(RecordMgr)));
         RecordMgr rm = record.GetComponent<RecordMgr>();
         rm.t_name = Label("user", record.transform);
@@ -239,21 +234,29 @@
         rm.t_runningTotaldistance = Label("total-distance", record.transform);
         rm.t_ClearCourceNum = Label("cleared", record.transform);
         Press("close", record.transform, Call(record, "SetActive", false), Call(top, "SetActive", true));
-
+        return record;
+    }
+
+    // The Top buttons open the windows made before them, so they come after all of those windows.
+    static void TopButtons(GameObject top, GameObject race, GameObject free, GameObject option, GameObject record, GameObject app)
+    {
         // Each Top button first hides Top and then opens its own window.
-        Press("race", top.transform, Call(top, "SetActive", false), Call(ru, "isActiveObj", true));
-        Press("freerun", top.transform, Call(top, "SetActive", false), Call(fu, "isActiveObj", true));
+        Press("race", top.transform, Call(top, "SetActive", false), Call(race.GetComponent<raceUI>(), "isActiveObj", true));
+        Press("freerun", top.transform, Call(top, "SetActive", false), Call(free.GetComponent<freerunUI>(), "isActiveObj", true));
         Press("option", top.transform, Call(top, "SetActive", false), Call(option, "SetActive", true));
         // OnActivate is called after the record window has been made active.
-        Press("record", top.transform, Call(top, "SetActive", false), Call(record, "SetActive", true), Call(rm, "OnActivate"));
+        Press("record", top.transform, Call(top, "SetActive", false), Call(record, "SetActive", true), Call(record.GetComponent<RecordMgr>(), "OnActivate"));
         GameObject shot = Press("screenshot", top.transform);
         // Press added no call here; the tweet component is added to the button itself and then
         // wired.
         shot.GetComponent<Button>().onClick.AddPersistentListener(shot.AddComponent<SocialConnector.Tweet>(), "onclick");
-        Press("ad", top.transform, Call(admob, "ShowRewardedAd"));
-
-        // The map window starts hidden, and Program only prints map rotation, icon and markers
-        // while it is active.
+        Press("ad", top.transform, Call(app.GetComponent<Admob>(), "ShowRewardedAd"));
+    }
+
+    // The map window starts hidden, and Program only prints map rotation, icon and markers while
+    // it is active.
+    static GameObject MapWindow(Transform canvas, GameMgr game, GameObject cam, GameObject player)
+    {
         GameObject map = Hidden(UI("MapWindow", canvas));
         game.maptex = UI("map", map.transform, typeof(RawImage)).GetComponent<RawImage>();
         game.tx_timer = Label("timer", map.transform);
@@ -262,7 +265,11 @@
         Press("camera", map.transform, Call(cam.GetComponent<PlayerBackCam>(), "onclick"));
         Press("left", map.transform, Call(player.GetComponent<unityPlayerMove>(), "leftTurn"));
         Press("right", map.transform, Call(player.GetComponent<unityPlayerMove>(), "rightTurn"));
-
+        return map;
+    }
+
+    static void Tutorial(Transform canvas, GameObject calibration)
+    {
         GameObject tutorial = UI("Tutorial", canvas, typeof(TutrialMgr));
         TutrialMgr tm = tutorial.GetComponent<TutrialMgr>();
         // The tutorial's phone, text panel and area start hidden; the explanation text is a child
@@ -274,6 +281,46 @@
         tm.AreaImage = Hidden(UI("area", tutorial.transform, typeof(Image))).GetComponent<RectTransform>();
         tm.JairoWindow = calibration;
         tm.nextButton = Hidden(Press("next", tutorial.transform, Call(tm, "pushStep")));
+    }
+
+    /// <summary>Starts the program afresh on the data folder: the prefabs, the scene, then Awake.</summary>
+    public static void Build(string dataPath)
+    {
+        // Reset clears the previous run and sets the loading flag that holds back Awake until
+        // Engine.Loaded.
+        Engine.Reset(dataPath);
+        Application.version = typeof(GameMgr).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+        // Templates are registered before any scene script can wake, so Awake and Start can load
+        // them.
+        Prefabs();
+
+        GameObject app = new GameObject("AppMgr", typeof(AppMgr), typeof(Admob), typeof(Input_Acceration), typeof(ManageQuality));
+        GameObject gameMgr = new GameObject("GameMgr", typeof(GameMgr));
+        GameMgr game = gameMgr.GetComponent<GameMgr>();
+        GameObject terrain = new GameObject("Terrain", typeof(Terrain), typeof(TerrainCollider));
+        GameObject player = new GameObject("Player", typeof(Animator), typeof(Rigidbody), typeof(SphereCollider), typeof(unityPlayerMove));
+        player.transform.position = new Vector3(5, 0, 5);
+        // A 45° turn about y gives a forward of about (0.71, 0, 0.71), which the dump shows as
+        // heading 45.
+        player.transform.rotation = Quaternion.Euler(0, 45, 0);
+        GameObject cam = new GameObject("Camera", typeof(Camera), typeof(PlayerBackCam));
+        cam.GetComponent<PlayerBackCam>().player = player;
+        cam.GetComponent<PlayerBackCam>().TargetCam = cam.GetComponent<Camera>();
+
+        Transform canvas = UI("BaseCanvas", null).transform;
+        GameObject tab = UI("Tab", canvas);
+        GameObject top = UI("Top", tab.transform);
+
+        // The windows are made in the order they stand under Tab and the canvas, and each call
+        // names the objects that window wires to.
+        GameObject race = RaceWindow(tab, top);
+        GameObject free = FreerunWindow(tab, top);
+        GameObject calibration = Calibration(canvas);
+        GameObject option = OptionWindow(tab, top, calibration, app, terrain.GetComponent<Terrain>());
+        GameObject record = RecordWindow(tab, top);
+        TopButtons(top, race, free, option, record, app);
+        GameObject map = MapWindow(canvas, game, cam, player);
+        Tutorial(canvas, calibration);
 
         GameObject fade = UI("Fade", canvas, typeof(Image), typeof(Fade));
         // The fade image starts fully transparent and disabled.
